When the event attached to an alert or target fails to import, the alert or target is still written and reported as imported, so it may depend on a missing or stale event. Such an alert or target should not be written, and should be reported as failed.

ImportAlert and ImportTarget both call ImportEvent for an attached EventDefinition and discard its bool result. The code then creates its BusinessEventReader and BusinessEventWriter as if the event were in place. A false result therefore never reaches the caller, although callers of ImportEvent itself and of ImportTarget do keep the returned flag. The package import can look clean while the new alert or target depends on an event that was never stored, or on one that was not updated.

I want a failed event to end the import of the item that needs it. The alternative is to write the definition anyway and only report the problem, but that leaves behind the half-imported item that causes the trouble. ImportTarget already has a failure signal, so it returns false. ImportAlert returns an ImportAlertsResult, so it adds the alert's name to AlertImportErrors.Errors and returns that result. Nothing after that point runs, so the associated process is not imported either.

Take an alert named LowStock whose event makes ImportEvent return false. Today the false is dropped, the alert import carries on, and if the alert write succeeds, AlertImportErrors has no entry for it. With the change, Errors contains LowStock and the alert is not written. For a target with the same event, ImportTarget today can return true once the target is written; it then returns false without writing it.

An item with no EventDefinition skips the new check and proceeds as before. ImportEvent probably returns true for an existing event when overwrite is off, since skipping is not a failure; this needs confirming, because otherwise such imports would start failing. The comments that call the event outcome ignored, and the one listing when ImportTarget returns false, have to change too. Tests should pin down a failing event for both methods, checking that no definition is written, plus a successful event and an item without one.

@@ -5,7 +5,7 @@
  * Rollback data is recorded only when the server setting AllowSolutionRollback is on and a
  * RollbackLog exists: a new item is logged by its identity, and an overwritten item is logged
  * through the earlier copy that the writer returns. ImportAlert and ImportTarget first pass any
- * attached event through ImportEvent and then add or update their own definition. A successful
+ * attached event through ImportEvent and, if it succeeds, add or update their own definition. A successful
  * alert import can also import the process it refers to. The remaining helpers turn capture import
  * results into warnings and fill in missing field names on device capture form controls.
  */
@@ -388,11 +388,13 @@
                 // A null package entry does nothing and returns an empty result.
                 if (exportTargetsAndEvents != null)
                 {
-                     // The attached event is imported before the alert and its return value is
-                     // ignored. An event failure does not stop the alert import.
-                     if (exportTargetsAndEvents.EventDefinition != null)
-                    {
-                        ImportEvent(sessionId, exportTargetsAndEvents.EventDefinition, overwrite, ref rollbackLog);
+                     // The attached event is imported before the alert. If it fails, the alert is
+                     // reported as failed, and neither the alert nor its process is imported.
+                     if (exportTargetsAndEvents.EventDefinition != null &&
+                         !ImportEvent(sessionId, exportTargetsAndEvents.EventDefinition, overwrite, ref rollbackLog))
+                    {
+                        alertProcessResult.AlertImportErrors.Errors.Add(exportTargetsAndEvents.AlertDefinitionData.Name);
+                        return alertProcessResult;
                     }
                     BusinessEventReader reader = new BusinessEventReader();
                     BusinessEventWriter writer = new BusinessEventWriter();
@@ -583,7 +585,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We need to catch all exceptions here to avoid an unhandled exception in the caller")]
         public bool ImportTarget(string sessionId, ExportTargetsAndEvents exportTargetsAndEvents, bool overwrite, ref RollbackLog rollbackLog)
         {
-            // Returns false when exportTargetsAndEvents is null and when any exception is caught.
+            // Returns false when exportTargetsAndEvents is null, when the attached event fails to
+            // import and when any exception is caught.
             // The existing-without-overwrite case returns true.
             bool targetAdded = false;
             bool rollbackEnabled = GlobalSettings.ServerSettings.ServerEntity.AllowSolutionRollback;
@@ -596,9 +599,12 @@
                     ResourceIdentity resource = SessionValidator.Validate(ref sessionId);
                     if (exportTargetsAndEvents.EventDefinition != null)
                     {
-                        // The event is imported first and its outcome is ignored. The target
-                        // definition is processed even if the event import fails.
-                        ImportEvent(sessionId, exportTargetsAndEvents.EventDefinition, overwrite, ref rollbackLog);
+                        // The event is imported first. If it fails, the target definition is not
+                        // written and the import is reported as failed.
+                        if (!ImportEvent(sessionId, exportTargetsAndEvents.EventDefinition, overwrite, ref rollbackLog))
+                        {
+                            return false;
+                        }
                     }
                     BusinessEventReader reader = new BusinessEventReader();
                     BusinessEventWriter writer = new BusinessEventWriter();
